Turning the sound option off or on during play doesn't reach the player's sounds properly. A fly, nitro or break sound that is running when sounds go off can no longer be paused, and one requested while they are off is forgotten. Coin sounds that already exist never pick up the new setting, even when Setup runs again. A changed option should take effect no later than the next Play or SetPlaying call, coins included. Continuous sounds should match the game once sounds return. Pick-up sounds requested while sounds are off should still be dropped.

The sound option is handled in two ways here, and the two don't agree. Setup copies Options.Instance.SoundsOn into the mute flag of each source at the moment it is called. Play and SetPlaying read the option live and return at once when it is off. As long as the option never changes after Setup, both views match. Once it changes mid-game they drift apart, and the continuous sounds suffer most.

The worst case is a loop that is already running. Suppose Setup runs with sounds on, SetPlaying("fly", true) starts _fly, and then the player switches sounds off. The next SetPlaying("fly", false) hits the guard and returns before it reaches _fly.Pause(). The source keeps playing and its mute flag is still false, so the fly sound goes on after the player has both turned sounds off and stopped flying.

Running Setup again after the switch only hides this. The mute flag becomes true, so _fly goes quiet, but the pause request is still thrown away by the guard. When sounds come back and Setup runs once more, _fly is unmuted and is heard although nobody is flying. The cause is that the guard discards state: a start or pause request describes what the game is doing, and dropping it leaves the source out of step.

The mirror case loses a sound. With sounds off, SetPlaying("nitro", true) returns without touching _nitro. If the option goes on a moment later, nothing starts nitro unless the caller happens to ask again. The comment about not restarting on every call suggests that callers probably repeat their request each frame, which would hide the gap, but the method shouldn't depend on that.

Coins have a gap of their own. Setup mutes _takeCoin, but by its own description the coin path only uses that source as a template and plays clones kept in _coins. Setup never visits those clones. If Setup runs with sounds off and the option then goes on without another Setup, a new clone is made from a muted template and most likely inherits that flag. It then stays silent for good, since a later Setup fixes the template and not the clone.

The smallest sound fix is to let the mute flag carry the option for continuous sounds, and to let SetPlaying always act on the source. A muted source can start and pause like any other, so the state stays right while nothing is heard. That only works if the flags are trustworthy whenever SetPlaying runs, so both public methods first compare the current option with the value last applied and run Setup again if they differ.

I considered a remembered wanted state for each of the three sounds, with a pause on switching off and a restart on switching on. That means three more flags that can themselves go stale, and it has to decide what happens to a _fly that was started through Play rather than SetPlaying. Running muted needs none of that, because the audio source already holds the state. The price is that a source may run silently while sounds are off, which I accept for at most three loops.

Polling in an Update method would make the option take effect without any call. I'm staying away from it, because ExtMonoBeh may have its own Update handling and that would have to be checked first. Checking on Play and SetPlaying is enough for the game loop, and Setup stays public for an options screen that wants the change applied at once while no sound calls arrive. The limit is worth stating in the comments: between the switch and the next call, a playing sound keeps its old flag.

The last applied value is a nullable bool, _appliedSoundsOn. It starts as null, which differs from both true and false, so a Play or SetPlaying that comes before the first Setup applies the option by itself. BeeView calls Setup and passes a collider name to Play, so its ordinary path is unaffected: after Setup the stored value equals the option and the comparison does nothing more. Setup should read the option once into a local, so the flags and the stored value always come from the same reading.

Take the fly example again. Setup with SoundsOn true leaves _fly.mute false, and SetPlaying("fly", true) starts it. The option becomes false and SetPlaying("fly", false) arrives. Today it returns with _fly still playing and unmuted. With the new behaviour the stored true differs from false, Setup sets every mute flag to true, and then _fly.Pause() runs. When the option returns to true, the next call unmutes a paused source, so nothing unwanted is heard.

For the nitro example, start with the option false and Setup done. SetPlaying("nitro", true) now starts _nitro with mute true, where before it did nothing. The option goes to true and any call follows, even a Play for some pick-up. Setup clears the flags and nitro becomes audible. A further SetPlaying("nitro", true) finds isPlaying true and leaves the sound running, so it isn't restarted.

Play keeps its guard. A pick-up sound belongs to one moment, so running it muted and having its tail appear when sounds come back would be wrong. It does need the option check before that guard, so that a Play arriving just after sounds go off still mutes whatever is ringing, including coin clones. The same order means that a Play arriving just after sounds come on finds the template already unmuted before a clone can be made from it.

SetPlaying repeats the same pause-or-start block for fly, nitro and break, differing only in the source. Since the whole body has to change its relation to the option, I'd rather state that rule once and pick the source by name in a small helper. Unknown names must stay ignored, so the helper gives null for them and SetPlaying returns. The use of Pause over Stop and the isPlaying check both stay, along with the comment that explains them. The class comment also has to change, because it says that Setup must be run again and that both methods do nothing while sounds are off.

Tests should pin the switch in both directions. Start fly, turn the option off, pause it, turn the option on, and expect _fly not to be playing. Start nitro while off, turn the option on, make one call, and expect it playing and unmuted. For coins, create a clone while on, switch off, call Play with any name and expect the clone muted, then switch on and expect it unmuted after the next call. Finally, a Play while off should start nothing, and SetPlaying with an unknown name should change no source's playing state.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's audio sources and plays them by name. Setup copies the global sound option
- * into each source's mute flag, so it has to run again for a changed option to reach the sources.
- * Play fires one-shot pick-up sounds. SetPlaying starts or pauses the continuous fly, nitro and
- * break sounds. Both methods do nothing while sounds are off.
+ * into each source's mute flag. Play and SetPlaying run it again when the option has changed.
+ * Play fires one-shot pick-up sounds and drops them while sounds are off. SetPlaying starts or
+ * pauses the continuous fly, nitro and break sounds, which run muted while sounds are off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,25 +37,49 @@
 
     private readonly List<AudioSource> _coins = new List<AudioSource>();
 
-    /// <summary>
-    /// Reads SoundsOn when it is called; a later change to the option leaves the mute flags as they
-    /// are.
+    // The option value that the mute flags were last set from. Null until the first Setup.
+    private bool? _appliedSoundsOn;
+
+    /// <summary>
+    /// Copies SoundsOn into the mute flags, coin clones included. A later change to the option is
+    /// picked up by the next Play or SetPlaying; call this again to apply it at once.
     /// </summary>
     public void Setup()
     {
-        _takeX2.mute = !Options.Instance.SoundsOn;
-        _takeMagnet.mute = !Options.Instance.SoundsOn;
-        _takeUmbrella.mute = !Options.Instance.SoundsOn;
-        _takeCoin.mute = !Options.Instance.SoundsOn;
-        _takeHelmet.mute = !Options.Instance.SoundsOn;
-        _takeNitro.mute = !Options.Instance.SoundsOn;
-        _takeBreak.mute = !Options.Instance.SoundsOn;
-
-        _fly.mute = !Options.Instance.SoundsOn;
-        _nitro.mute = !Options.Instance.SoundsOn;
-        _break.mute = !Options.Instance.SoundsOn;
-        _dodge.mute = !Options.Instance.SoundsOn;
-        _star.mute = !Options.Instance.SoundsOn;
+        bool soundsOn = Options.Instance.SoundsOn;
+        bool mute = !soundsOn;
+
+        _takeX2.mute = mute;
+        _takeMagnet.mute = mute;
+        _takeUmbrella.mute = mute;
+        _takeCoin.mute = mute;
+        _takeHelmet.mute = mute;
+        _takeNitro.mute = mute;
+        _takeBreak.mute = mute;
+
+        _fly.mute = mute;
+        _nitro.mute = mute;
+        _break.mute = mute;
+        _dodge.mute = mute;
+        _star.mute = mute;
+
+        for (int i = 0; i < _coins.Count; i++)
+        {
+            _coins[i].mute = mute;
+        }
+
+        _appliedSoundsOn = soundsOn;
+    }
+
+    /// <summary>
+    /// Runs Setup again if the option differs from the value that the mute flags were set from.
+    /// </summary>
+    private void FollowSoundsOption()
+    {
+        if (_appliedSoundsOn != Options.Instance.SoundsOn)
+        {
+            Setup();
+        }
     }
 
     /// <summary>
@@ -63,7 +87,7 @@
     /// that is idle, and otherwise adds a new clone while there are fewer than five. For example,
     /// three coins collected within one clip length produce three clones. A sixth coin while all
     /// five clones are still playing makes no sound. The _takeCoin source is only a template here
-    /// and is never played by this path.
+    /// and is never played by this path. Setup keeps the mute flags of existing clones up to date.
     /// </summary>
     private void PlayTakeCoins()
     {
@@ -86,11 +110,13 @@
 
     /// <summary>
     /// Names outside this list are ignored. "nitro" and "break" play the pick-up sources, not the
-    /// looping _nitro and _break sources.
+    /// looping _nitro and _break sources. A sound requested while sounds are off is dropped and is
+    /// not played later.
     /// </summary>
     public void Play(string sound)
     {
         Debug.Log("Play:" + sound);
+        FollowSoundsOption();
         if (!Options.Instance.SoundsOn)
         {
             return;
@@ -138,47 +164,41 @@
         }
     }
 
+    private AudioSource FindContinuous(string sound)
+    {
+        switch (sound)
+        {
+            case "fly": return _fly;
+            case "nitro": return _nitro;
+            case "break": return _break;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts or pauses a continuous sound; other names are ignored. Requests also count while
+    /// sounds are off: the source is muted then, so it follows the game silently and is in the
+    /// right state when sounds come back on.
+    /// </summary>
     public void SetPlaying(string sound, bool play)
     {
-        if (!Options.Instance.SoundsOn)
+        FollowSoundsOption();
+
+        AudioSource source = FindContinuous(sound);
+        if (source == null)
         {
             return;
         }
 
         // Uses Pause rather than Stop. The isPlaying check keeps a sound that is already running
         // from being restarted on every call.
-        if (sound == "fly")
-        {
-            if (!play)
-            {
-                _fly.Pause();
-            }
-            else if (!_fly.isPlaying)
-            {
-                _fly.Play();
-            }
-        }
-        else if (sound == "nitro")
-        {
-            if (!play)
-            {
-                _nitro.Pause();
-            }
-            else if (!_nitro.isPlaying)
-            {
-                _nitro.Play();
-            }
-        }
-        else if (sound == "break")
-        {
-            if (!play)
-            {
-                _break.Pause();
-            }
-            else if (!_break.isPlaying)
-            {
-                _break.Play();
-            }
+        if (!play)
+        {
+            source.Pause();
+        }
+        else if (!source.isPlaying)
+        {
+            source.Play();
         }
     }
 }
